The club page's banner loading copes badly with anything but a clean download. One failed request blanks the banner area and hides the loading hint, even if a good banner was already showing. A reply that is not a picture is saved and reused on every later open. Reopening the page can leave two loads running, old banner files pile up on disk, and replaced textures are never freed. We want the page to recover from short network failures, keep a good banner on screen, store only real PNG or JPEG images, and hold just the current banner.

DownloadBanner mixes four jobs in one coroutine: looking in memory, looking on disk, downloading, and putting the result on screen. The happy path works, but every failed download falls through to the same two closing statements, which assign tex to clubTexture.mainTexture and switch ImgLoadingHint off. Those run whether or not a texture was obtained, and most of the trouble follows from that.

Take a player who already has a banner on screen and reopens the page after the configured address has changed, with the network down for a moment. No file exists for the new address, so the request goes out, downloader.error is set, and tex stays null. The present lines then assign null over the good banner and hide the hint, leaving an empty area with no explanation. With the new lines the failed attempt only logs a warning, the old banner stays where it is, and the request is repeated after three seconds, for at most three attempts.

The second weakness is what gets saved. The only condition for writing a downloaded reply is that downloader.error is null. Suppose a login page on public Wi-Fi answers with HTML: the request succeeds and the first byte is 0x3C. Today those bytes go to disk under the hash of the address. On the next open File.Exists is true, needSave becomes false, and the same HTML is read back as the banner. Nothing ever asks the network again for that address, so one bad reply sticks until the address changes or the app's data is cleared.

To stop that I check the leading bytes before trusting a reply. A PNG starts with 0x89 0x50 0x4E 0x47 and a JPEG with 0xFF 0xD8 0xFF, and those are the two formats WWW turns into a texture. The HTML example fails on its first byte, counts as a failed attempt and is never stored. The same check runs on the file read from disk, so a bad file stored earlier is passed over and the banner is fetched again. I prefer this to looking at the resulting texture, because Unity probably hands back a small placeholder image for undecodable data, and recognising that by its size would be guesswork.

The in-memory dictionary does nothing useful at the moment. It is cleared just before the lookup, so TryGetValue can never succeed, and clearing it drops the reference without destroying the texture. A Texture2D made at runtime is not freed by that alone, so each open can leave one more behind. Since at most one entry ever matters, I replace the dictionary with a single texture and the address it came from. If the address is unchanged and the texture is alive, the page shows it at once, without touching disk or network.

Owning one texture makes it clear when to free it. ShowBanner records the new texture, assigns it to clubTexture, hides the hint, and only then destroys the previous one. It destroys only what it recorded itself, never whatever happens to be in clubTexture.mainTexture, because that could be an asset assigned in the scene and destroying it would be wrong. The WWW texture property builds a new object each time it is read, so I read it once per successful load and pass the result along.

The fields stay static, as the dictionary was. That lets a recreated page reuse the banner, and it spares me an OnDestroy method that could hide one in the base class. The cost is that a second live instance could be left displaying a texture that has just been destroyed. Unity compares a destroyed object equal to null, so that instance would show the hint and run DownloadBanner again on its next open. Two club pages alive together is probably not a real situation anyway.

Reopening needs care too. Setup starts the banner load by passing an IEnumerator, and a coroutine started that way cannot be stopped by name. If the page is opened again while a slow load is pending, both run, both may write the same file, and whichever ends last decides what is shown. Retries would make that overlap longer. So I stop and start DownloadBanner by name, the same arrangement the page already has for its other restartable coroutines. I also keep every wait inside that one coroutine, since stopping an outer coroutine does not stop a nested one it started.

I place the stop directly before the start, rather than at the moment the page opens. A load still in flight may then finish while Setup waits on the billing refresh, and its result is kept in memory. The other side is that an older load can also give up in that window and switch the hint off, so DownloadBanner sets the hint again itself once it knows it has to load something. The condition is the one Setup uses: the hint is on only while clubTexture has no texture.

Writing to disk moves into SaveBanner. Today the bytes go straight to the final file name, so an interrupted write leaves a partial file that later opens accept. I write to a temporary name and move it into place once complete. An exception there, for instance from a full disk, currently ends the coroutine before the texture is assigned. In the new order the banner is shown first and a failed save is only logged, which costs another download in a later session and nothing more.

The file name stays the hash code of the address, so banners already on players' devices remain usable. After a successful save I delete everything else in the banner folder, because nothing cleans up after an address change today. The drawback is that switching back to an earlier banner means downloading it again. I accept that for a single banner image. The folder is created by this page and is probably used by nothing else, but that should be checked before merging.

There are limits I leave alone. A file truncated by an earlier interrupted write still begins with a valid signature, so the check accepts it; only new writes are protected. A permanently missing image is requested three times per open, which is bounded and small. When no address is configured, the coroutine hides the hint and returns without issuing a request for an empty string, and whatever clubTexture holds stays. When all attempts fail with nothing on screen, the hint goes off, since nothing is loading any more.

The connecting page still closes without waiting for the banner, so retries never hold up the player. The lobby also calls CanReceiveClub, and the banner work has no bearing on that method's signature or result.

Tests should pin down a failed request with a banner already showing, which must leave the texture untouched, and a failure followed by a success, which must show the image and store one file. An HTML reply must leave no file behind, and an HTML file already stored under the expected name must be replaced by a good download. Opening twice in quick succession must end with one running load. Finally, changing the address must leave exactly one file in the folder and destroy the earlier texture.

@@ -1,7 +1,8 @@
 /*
  * Drives the club subscription page. Opening it refreshes the billing catalogue to pick the
  * non-gem product and its total service days. It also reads the info and banner URLs from client
- * data, then loads the banner through a disk cache. Every frame it recomputes the remaining days
+ * data, then loads the banner from memory, the disk cache or the network, trying the network a
+ * few times before giving up. Every frame it recomputes the remaining days
  * from the club end date and the approximate server time, and enables the receive button when the
  * daily gift can be claimed. The receive and add buttons first show a confirmation message. Their
  * coroutines are then started by name, so a repeated confirm restarts the coroutine instead of
@@ -22,11 +23,19 @@
 	public GameObject ImgLoadingHint;
 	public GameObject AddServiceBtn;
 
+	private const int BannerMaxAttempts = 3;
+	private const float BannerRetryDelay = 3f;
+
+	// Leading bytes of the two formats that WWW can turn into a texture.
+	private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+	private static readonly byte[] jpgSignature = { 0xFF, 0xD8, 0xFF };
+
 	/// <summary>
-	/// Static, so it is shared by every page instance, but DownloadBanner clears it before each
-	/// lookup, so it holds at most one texture and the files on disk act as the lasting cache.
+	/// The banner loaded last and the address it came from. Static, so every page instance can
+	/// reuse it. It is the only banner texture kept: ShowBanner destroys the one it replaces.
 	/// </summary>
-	private static Dictionary<string, Texture2D> clubBannerCache;
+	private static Texture2D bannerTexture;
+	private static string bannerTextureURL = string.Empty;
 
 	private string webViewURL = string.Empty;
 	private string clubImgURL = string.Empty;
@@ -67,8 +76,8 @@
 		BaseLobbyMode.instance.OpenConnectingPage();
 		BaseLobbyMode.instance.TriggerTutorialEvent("OpenClubPage", "Tut/Club", BaseLobbyMode.instance.UICamera.transform);
 
-		// The loading hint shows only on the first open, before any banner texture has been
-		// assigned.
+		// The loading hint shows only while there is no banner on display: on the first open, and
+		// on later opens if no banner could be loaded so far.
 		ImgLoadingHint.SetActive(clubTexture.mainTexture == null);
 
 		yield return StartCoroutine(GameBiller.Refresh());
@@ -101,7 +110,9 @@
 		}
 
 		// The banner loads on its own; the connecting page closes without waiting for it.
-		StartCoroutine(DownloadBanner());
+		// It is started by name so that reopening the page replaces a load that is still running.
+		StopCoroutine("DownloadBanner");
+		StartCoroutine("DownloadBanner");
 		BaseLobbyMode.instance.CloseConnectingPage();
 		yield return null;
 	}
@@ -191,47 +202,112 @@
 
 
 	private IEnumerator DownloadBanner() {
-		if (clubBannerCache == null) {
-			clubBannerCache = new Dictionary<string, Texture2D>();
-		}
-		clubBannerCache.Clear();
+		// All waiting happens in this one coroutine. A nested coroutine would keep running after
+		// this one is stopped by name.
+		string url = clubImgURL;
+		if (string.IsNullOrEmpty(url)) {
+			ImgLoadingHint.SetActive(false);
+			yield break;
+		}
+		if (bannerTexture != null && bannerTextureURL == url) {
+			ShowBanner(url, bannerTexture);
+			yield break;
+		}
 		
-		if(!Directory.Exists(cacheDir)) {
-			Directory.CreateDirectory(cacheDir);
-		}
+		// An earlier load may have given up and hidden the hint since Setup switched it on.
+		ImgLoadingHint.SetActive(clubTexture.mainTexture == null);
+		string fileName = url.GetHashCode().ToString();
 		
-		bool needSave = true;
-		Texture2D tex;
-		if (!clubBannerCache.TryGetValue(clubImgURL, out tex)) {
-			WWW downloader;
-			if (File.Exists(cacheDir + clubImgURL.GetHashCode().ToString())) {
-				downloader = new WWW(cacheWWW + clubImgURL.GetHashCode().ToString());
-				needSave = false;
-			}
-			else {
-				downloader = new WWW(clubImgURL);
-			}
+		if (File.Exists(cacheDir + fileName)) {
+			WWW reader = new WWW(cacheWWW + fileName);
+			yield return reader;
+			if (reader.error == null && IsImageData(reader.bytes)) {
+				ShowBanner(url, reader.texture);
+				yield break;
+			}
+			// The bad file is left in place; a successful download below overwrites it.
+			Debug.LogWarning("Cached banner is unusable, download again! url=" + url);
+		}
+
+		for (int attempt = 1; attempt <= BannerMaxAttempts; attempt++) {
+			WWW downloader = new WWW(url);
 			yield return downloader;
 			
-			// On a failed download tex stays null, yet the texture is still assigned and the hint
-			// hidden.
-			if (downloader.error == null) {
-				tex = downloader.texture;
-				clubBannerCache.Add(clubImgURL, tex);
-				if (needSave) {
-					BinaryWriter writer = new BinaryWriter(File.OpenWrite(cacheDir + clubImgURL.GetHashCode().ToString()));
-					writer.Write(downloader.bytes);
-					writer.Flush();
-					writer.Close();
-				}
-			}
-			else {
-				Debug.LogWarning("Download banner failed! url=" + clubImgURL);
-			}
-		}
+			// A request can succeed and still return something else, such as an HTML login page.
+			if (downloader.error == null && IsImageData(downloader.bytes)) {
+				// Shown before saving, so a full disk cannot keep the banner off the screen.
+				ShowBanner(url, downloader.texture);
+				SaveBanner(fileName, downloader.bytes);
+				yield break;
+			}
+
+			Debug.LogWarning("Download banner failed! url=" + url + " attempt=" + attempt);
+			if (attempt < BannerMaxAttempts) {
+				yield return new WaitForSeconds(BannerRetryDelay);
+			}
+		}
+
+		// Every attempt failed. A banner that is already on display stays; only the hint goes,
+		// because nothing is loading any more.
+		ImgLoadingHint.SetActive(false);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Puts the texture on display and remembers it as the current banner. Only a texture that was
+	/// remembered here before is destroyed, never one that was assigned in the scene.
+	/// </summary>
+	private void ShowBanner(string url, Texture2D tex) {
+		Texture2D previous = bannerTexture;
+		bannerTexture = tex;
+		bannerTextureURL = url;
+
 		clubTexture.mainTexture = tex;
 		ImgLoadingHint.SetActive(false);
-		yield return null;
+
+		if (previous != null && previous != tex) {
+			Destroy(previous);
+		}
+	}
+
+	/// <summary>
+	/// Stores the banner on disk and removes all other files from the banner folder. A failure is
+	/// only logged, since the banner can be downloaded again.
+	/// </summary>
+	private void SaveBanner(string fileName, byte[] bytes) {
+		string path = cacheDir + fileName;
+		string tempPath = path + ".tmp";
+		try {
+			if (!Directory.Exists(cacheDir)) {
+				Directory.CreateDirectory(cacheDir);
+			}
+
+			// Written under another name first, so an interrupted write never leaves a partial
+			// file where the next open would look for the banner.
+			File.WriteAllBytes(tempPath, bytes);
+			File.Delete(path);
+			File.Move(tempPath, path);
+
+			foreach (string other in Directory.GetFiles(cacheDir)) {
+				if (Path.GetFileName(other) == fileName) continue;
+				File.Delete(other);
+			}
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Save banner failed! path=" + path + " error=" + e.Message);
+		}
+	}
+
+	private static bool IsImageData(byte[] bytes) {
+		return HasSignature(bytes, pngSignature) || HasSignature(bytes, jpgSignature);
+	}
+
+	private static bool HasSignature(byte[] bytes, byte[] signature) {
+		if (bytes == null || bytes.Length < signature.Length) return false;
+		for (int i = 0; i < signature.Length; i++) {
+			if (bytes[i] != signature[i]) return false;
+		}
+		return true;
 	}
 
 	private void UpdateServiceDay() {
